The batch Excel import handler does the same setup more than once. The tab list and each workbook's sheet list are built by repeating the same three column definitions inline. The list of tabs that got no sheet is assembled by a hand-counted loop whose only job is to avoid a trailing newline.

Both spots make an already long handler harder to read. They also make it easy for the two table shapes to drift apart, even though matching depends on them lining up. The import should behave exactly as it does now, including the text recorded for unmatched tabs.

The handler builds two DataTables that must share a shape. `dtMxTable` holds one row per tab, and `dtSheets` holds one row per sheet of the current workbook. Both get `TableName`, `TableGuid` and `ExcelPath` in that order, each declared with its own three `Columns.Add` calls. `dtMxTable` also gets `ExcelName` as a fourth column. Rows in both are filled positionally through `ItemArray` with three strings, and the matching loop copies `ExcelPath` and `TableName` between them by name. So the column order and names are a contract between the two tables, and that contract is written out twice.

The second awkward spot is the missing-tab list. After setting `RowFilter = "ExcelPath =''"` on `dtMxTable.DefaultView`, the code resets `missingTables` and walks the view with a counter `k` starting at 1. It compares `k` against `DefaultView.Count` on every pass so it can append `"\n"` after every name but the last. That is a hand-written join. The branching and counter sit in the per-file block, and none of it is about importing.

I want one private helper that returns a new DataTable with the three shared columns. `dtMxTable` calls it and then adds `ExcelName` itself, so the column order stays TableName, TableGuid, ExcelPath, ExcelName, and the three-value `ItemArray` still fills the first three. `dtSheets` just calls it. I considered letting the helper take a flag for the extra column. But only one caller needs `ExcelName`, and adding it at the call site keeps that difference visible where the column is used.

For the list, a second helper takes the filtered DataView, copies each row's `TableName` into a string array of `view.Count` entries in view order, and returns `string.Join("\n", names)`. The helper needs nothing beyond System and System.Data, which are already imported, so no new using is needed. I prefer passing the view over passing the table. The caller sets the filter right beside the call, and the caller is what decides which rows count as missing. Both helpers are private static with names tied to batch import. MainForm is partial and other parts may declare similarly named members, so generic names are probably best avoided.

The results must be the same as before. With missing tabs A and B, the loop appends "A\n" on the first pass (k is 1, Count is 2) and then "B" on the second, giving "A\nB". The join gives "A\nB" as well. With one missing tab A, the loop takes the last-name branch at once, giving "A", and the join of a one-element array is also "A". When every tab was matched, the view is empty, the loop never runs, and `missingTables` stays "". The join of an empty array is "" too. Since `missingTables` is still reassigned each file, the value written to PingBiao_ZBInfoMx after the last file is unchanged.

The comment on the missing-list loop describes the no-trailing-newline rule with the "A\nB" example. I keep that comment above the new call, because the rule now lives in the helper's join rather than in the removed branch. I give each helper its own short comment. One says the shared columns are what positional filling and by-name matching rely on. The other says the join returns names in view order and returns "" for an empty view.

Nothing else in the handler moves. The filter strings, the per-file reset of the qdjj flags, the import calls, `SaveBinFile`, and the catch path that clears the tabs all stay as they are. Callers that invoke `Pldrbtn_Click` directly, such as the import tests and the call in MainForm.ImportHelpers.cs, see the same behaviour.

A test should import several workbooks that together leave two tabs unmatched. It should then check that the inserted BookMarkName is the two tab texts in tab order, joined by a single newline with none trailing. A second test, where every tab is matched, should check that an empty string is stored. A third case should confirm that a sheet matched to a tab still imports under its sheet name through `ExcelName`, which shows the fourth column still lines up after the shared three.

@@ -77,10 +77,7 @@
                         // name later passed to ImportTable.
                         this.clearTab(danWeiGCNo, danWeiGCName);
                         clearZBInfoMx(danWeiGCNo, danWeiGCName);
-                        DataTable dtMxTable = new DataTable();
-                        dtMxTable.Columns.Add("TableName");
-                        dtMxTable.Columns.Add("TableGuid");
-                        dtMxTable.Columns.Add("ExcelPath");
+                        DataTable dtMxTable = NewBatchImportSheetTable();
                         dtMxTable.Columns.Add("ExcelName");
 
                         foreach (TabPage Page in this.tabControl1.TabPages)
@@ -97,10 +94,7 @@
                         foreach (string filePath in openFileDialog1.FileNames)
                         {
                             DataTable tableNameList = new ReadExcel().GetAllSheets(filePath);
-                            DataTable dtSheets = new DataTable();
-                            dtSheets.Columns.Add("TableName");
-                            dtSheets.Columns.Add("TableGuid");
-                            dtSheets.Columns.Add("ExcelPath");
+                            DataTable dtSheets = NewBatchImportSheetTable();
                             foreach (DataRow item in tableNameList.Rows)
                             {
                                 // Surrounding single quotes are removed first, e.g. 'Sheet 1$'
@@ -145,22 +139,9 @@
                             // sheet in any file read so far, anew for each file, so the list
                             // recorded after the last file names each such tab once.
                             dtMxTable.DefaultView.RowFilter = "ExcelPath =''";
-                            missingTables = "";
-                            int k = 1;
-                            foreach (DataRowView dataRowItem in dtMxTable.DefaultView)
-                            {
-                                // The last name gets no trailing newline, e.g. missing tabs A and
-                                // B give "A\nB".
-                                if (k == dtMxTable.DefaultView.Count)
-                                {
-                                    missingTables += dataRowItem["TableName"].ToString();
-                                }
-                                else
-                                {
-                                    missingTables = missingTables + dataRowItem["TableName"].ToString() + "\n";
-                                }
-                                k++;
-                            }
+                            // The last name gets no trailing newline, e.g. missing tabs A and B
+                            // give "A\nB".
+                            missingTables = JoinBatchImportTableNames(dtMxTable.DefaultView);
                             // Single quotes are doubled for the filter expression, e.g. o'k.xls
                             // becomes 'o''k.xls', so only the tabs matched to this file are
                             // imported.
@@ -275,5 +256,28 @@
                 }
             }
         }
+
+        // The tab list and each file's sheet list both start from these three columns, in this
+        // order, so their rows can be filled by position and matched by name.
+        private static DataTable NewBatchImportSheetTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("TableName");
+            table.Columns.Add("TableGuid");
+            table.Columns.Add("ExcelPath");
+            return table;
+        }
+
+        // Joins the TableName of every row the view shows, in view order, with "\n" between
+        // names; an empty view gives "".
+        private static string JoinBatchImportTableNames(DataView view)
+        {
+            string[] names = new string[view.Count];
+            for (int i = 0; i < view.Count; i++)
+            {
+                names[i] = view[i]["TableName"].ToString();
+            }
+            return string.Join("\n", names);
+        }
     }
 }
